Several of the scene-building helpers cannot say where the thing they make belongs. Labels and buttons always come out at the default spot and size, so two buttons under one parent land on top of each other until the caller moves them. Hidden objects cannot be given a position, there is no direct way to make a hidden UI object, and 2D boxes cannot be given a depth. Builders should be able to state position, and size where it applies, when they create any of these. Existing calls must keep giving exactly what they give now.

The helpers that create objects disagree about placement. UI accepts x, y, w and h, but Label and Button, which are built on it, call UI(name, parent) and leave everything else to its defaults. Hidden does the same with Obj, and Box2D passes x and y but has no way to pass z. The underlying helpers already do the placing. The values simply have no route from the caller through the outer helper, and that is the whole cause.

The effect is clearest with buttons. Build.Button("Play", menu, onPlay) and Build.Button("Quit", menu, onQuit) both come out at 0, 0 and measure 100 by 100, so they cover each other completely. A builder that wants Play at 120, 40 and 200 by 50 has to take the returned object, move its transform, cast that transform to RectTransform and then set sizeDelta. With the new parameters it writes Build.Button("Play", menu, onPlay, 120, 40, 200, 50), and those numbers go straight to UI. Label gains the same four values after its text, so Build.Label("Score", hud, "0", 10, 300) sits at 10, 300 and keeps the 100 by 100 size.

I extend the existing helpers with trailing optional parameters instead of adding a general move-it-afterwards extension. An extension would still be a second step, and it would have to decide between pixels and world units for an object it did not make. It would also handle size only for objects with a RectTransform. The helper that creates the object already knows which kind it is, and the file already expresses placement as optional floats, so following that habit keeps the calls readable and needs no new concept.

Hidden needs a little more thought. It creates a plain object through Obj, so once it accepts x, y and z those are offsets from the parent, not pixels. Build.Hidden("Bonus", level, 3, 2) yields an inactive object at 3, 2, 0, whereas today the only result is an inactive object at the parent's origin. For a popup or menu panel that starts closed, that is the wrong kind of object, because ScreenPoint checks for a RectTransform in order to read the position directly. Teaching Hidden to switch between the two would blur what its numbers mean.

So I give the UI case its own helper, HiddenUI, with the same parameters and defaults as UI. It calls UI and then sets the object inactive. Build.HiddenUI("Popup", canvas, 200, 150, 300, 180) gives an inactive RectTransform object at 200, 150 with a size of 300 by 180. The placing happens before the object is switched off, as it does in Hidden, so whatever activates it later finds it already in position.

For Box2D I put z last, after w and h. Inserting it beside y would read more naturally, but a call such as Box2D("Wall", level, 4, 0, 2, 6) would then silently turn its width into a depth. At the end, that call still makes a 2 by 6 collider at 4, 0, 0, and adding -1 changes only the object's depth. The collider size stays a Vector2, and the comment says so.

Compatibility rests on order and defaults. Tests already call Build.Hidden("Items") and chain AddComponent onto it, and the mini games call Build.Button(name, parent, onClick); both forms bind as before, with zeros and 100 by 100 filled in. A null onClick still adds no listener. Optional parameters do alter the compiled signatures, so anything using these helpers has to be rebuilt, which probably happens anyway since they are used from source. Converting Button or Label to a delegate would also stop matching, and that is worth a quick search.

A test should pin down both sides. One half builds a label and a button with explicit values and checks localPosition and sizeDelta, then builds them without and expects 0, 0 and 100 by 100. The other half checks that Hidden and HiddenUI return inactive objects at the requested place, that only the latter has a RectTransform, and that Box2D with a z moves the object while its collider keeps the given width and height. Clicking one of two buttons placed apart would be a useful last case, because that is what the placement is for.

@@ -21,9 +21,13 @@
 			go.transform.localPosition = new Vector3(x, y, z);
 			return go;
 		}
-		public static GameObject Hidden(string name, GameObject parent = null)
+		/// <summary>
+		/// An object that starts inactive. It is placed like any other, so it is already in its spot
+		/// when a script sets it active.
+		/// </summary>
+		public static GameObject Hidden(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
 		{
-			var go = Obj(name, parent);
+			var go = Obj(name, parent, x, y, z);
 			// Host.Find still finds a hidden object but prefers an active one of the same name.
 			go.SetActive(false);
 			return go;
@@ -36,9 +40,13 @@
 			go.AddComponent<BoxCollider>().size = new Vector3(w, h, 1);
 			return go;
 		}
-		public static GameObject Box2D(string name, GameObject parent, float x, float y, float w = 1, float h = 1)
+		/// <summary>
+		/// The 2D counterpart of Box, with z last as there. It moves the object only; the collider has
+		/// a width and a height but no depth.
+		/// </summary>
+		public static GameObject Box2D(string name, GameObject parent, float x, float y, float w = 1, float h = 1, float z = 0)
 		{
-			var go = Obj(name, parent, x, y);
+			var go = Obj(name, parent, x, y, z);
 			go.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
 			return go;
 		}
@@ -53,6 +61,16 @@
 			cam.orthographicSize = size;
 			return cam;
 		}
+		/// <summary>
+		/// A UI object that starts inactive, such as a closed popup. Hidden makes one without a
+		/// RectTransform, so its position would not be read as screen pixels.
+		/// </summary>
+		public static GameObject HiddenUI(string name, GameObject parent = null, float x = 0, float y = 0, float w = 100, float h = 100)
+		{
+			var go = UI(name, parent, x, y, w, h);
+			go.SetActive(false);
+			return go;
+		}
 		/// <summary>A UI object; its position is in screen pixels.</summary>
 		public static GameObject UI(string name, GameObject parent = null, float x = 0, float y = 0, float w = 100, float h = 100)
 		{
@@ -64,16 +82,22 @@
 			rt.sizeDelta = new Vector2(w, h);
 			return go;
 		}
-		public static Text Label(string name, GameObject parent = null, string text = "")
+		/// <summary>A UI text, placed and sized in screen pixels as UI does.</summary>
+		public static Text Label(string name, GameObject parent = null, string text = "",
+			float x = 0, float y = 0, float w = 100, float h = 100)
 		{
-			var t = UI(name, parent).AddComponent<Text>();
+			var t = UI(name, parent, x, y, w, h).AddComponent<Text>();
 			t.text = text;
 			return t;
 		}
-		/// <summary>A UI button that runs onClick when clicked.</summary>
-		public static GameObject Button(string name, GameObject parent, Action onClick)
+		/// <summary>
+		/// A UI button that runs onClick when clicked, placed and sized in screen pixels as UI does.
+		/// Buttons under one parent need different positions, or they cover each other.
+		/// </summary>
+		public static GameObject Button(string name, GameObject parent, Action onClick,
+			float x = 0, float y = 0, float w = 100, float h = 100)
 		{
-			var go = UI(name, parent);
+			var go = UI(name, parent, x, y, w, h);
 			go.AddComponent<Image>();
 			var b = go.AddComponent<Button>();
 			// Null adds no listener, for buttons wired afterwards such as ReklamaIcons.
